The user config folder logic mishandles a few inputs. Read before NTLOGIN is loaded, the getter caches a path ending in a doubled backslash and never yields the per-user folder afterwards. Assigning an empty path makes the setter create a folder at the drive root. A path with a trailing backslash gets a doubled separator. Each case should yield a clean folder, and an empty assignment should restore the default location.

The getter of UserConfigInputPath reads NTLOGIN through GetString with an empty default and builds the per-user folder by appending the login and a backslash to the shared Config path. That path already ends in a backslash, because it comes from Path.Combine with @"..\Config\". If the login is not loaded yet, the appended segment is empty and the result ends in a doubled backslash. The result is also written to userConfigInputPath. The guard only recomputes while that field is empty, so the fallback stays for the rest of the process, even after the config loader probably stores the real login later.

Take an executable in C:\App\bin. With no login, the getter today caches C:\App\bin\..\Config\\ for good. With the new lines, the same read returns C:\App\bin\..\Config\ but does not store it. Once NTLOGIN is jdoe, the next read caches C:\App\bin\..\Config\jdoe\. I prefer not caching over throwing or waiting. Early startup code may need some folder, and the shared Config folder is the most sensible one to hand out. It is also what the existing comment already describes as the collapse target.

The setter has different problems. It appends a backslash, the login and another backslash to whatever value it gets. Assigning "" produces \jdoe\, a path relative to the root of the current drive, and Directory.CreateDirectory creates it there. Assigning D:\cfg\ produces D:\cfg\\jdoe\. With an empty login, the value gains an empty segment and a doubled backslash. For a null or empty value, I reset the field to String.Empty and return, so the getter computes the default on the next read. That is the only meaning an empty folder can reasonably have here. Otherwise I trim trailing backslashes from the value and append a single separator. The login segment is added only when the login is non-empty. So D:\cfg\ becomes D:\cfg\jdoe\, and D:\cfg with no login becomes D:\cfg\. A bare drive like C:\ trims to C: and comes back as C:\jdoe\, which is still correct. I do not try to detect a value that already ends in the login. The existing comment documents that nesting, and callers may rely on it, so that comment stays true.

A caller will notice three things. Strings from the setter no longer contain doubled backslashes. An empty assignment now means "default" instead of creating a root folder. A getter read without a login is recomputed later instead of sticking. Paths that are already well formed, with a login present, come out unchanged. The derived file name properties only append to this value, so they inherit the cleaner paths.

Tests should cover these cases. A getter read with no login, followed by loading the login, should give the per-user folder. Assigning "" and then reading should give the default folder. D:\cfg\ and D:\cfg should both give D:\cfg\jdoe\. An empty login in the setter should not produce a doubled separator.

@@ -473,6 +473,15 @@
 
 					Directory.CreateDirectory(ConfigPath);
 					
+					// Without a login there is no per-user folder yet. Hand out the shared Config
+					// folder, but do not cache it, so a read after NTLOGIN is loaded still
+					// resolves the user folder (and no empty segment gives a doubled backslash).
+					if (NTLogin == String.Empty)
+					{
+						Trace.WriteLine("User Config Input Path (no NTLOGIN yet): "+ConfigPath);
+						return ConfigPath;
+					}
+
 					// The per-user folder is created after its parent, giving for example
 					// ..\Config\jdoe\.
 					ConfigPath += NTLogin;
@@ -487,12 +496,24 @@
 			}
 			set
 			{
-				userConfigInputPath = value;
+				// An empty value restores the default location. Otherwise "" would become a
+				// folder at the root of the current drive.
+				if (value == null || value == String.Empty)
+				{
+					userConfigInputPath = String.Empty;
+					Trace.WriteLine("User Config Input Path reset to default");
+					return;
+				}
+
+				// Trailing backslashes are dropped so exactly one separator is added below.
+				userConfigInputPath = value.TrimEnd('\\');
 
                 String NTLogin = Config.GetString("", "UserDetails", "NTLOGIN");
                 // The login is appended to whatever value is assigned, so assigning a path that
-                // already contains the login nests it twice.
-                userConfigInputPath = userConfigInputPath + @"\" + NTLogin + @"\";
+                // already contains the login nests it twice. An empty login adds no segment.
+                userConfigInputPath = userConfigInputPath + @"\";
+                if (NTLogin != String.Empty)
+                    userConfigInputPath = userConfigInputPath + NTLogin + @"\";
 
 				Directory.CreateDirectory(userConfigInputPath);
 				Trace.WriteLine("User Config Input Path: " + userConfigInputPath);
